When bar reactions are drawn at the set plane, the layer controls do not match what is on the canvas. The button for a load type is requested twice the first time and once more for every further load combination. Once a moment or force has been drawn, later combinations and later drawings get layers for that load type even if they contain none.

Each load type that is drawn should get one button per pass, and a combination should get layers only for load types it actually draws. The arrows and their layer names must stay as they are.

Two things go wrong after the bar loop, and both concern bookkeeping, not drawing. The loop finishes, `anyForceLoad` and `anyMomentLoad` are read, and buttons and layer memberships follow from them. The flags carry over from one combination to the next, and the button calls sit in two places at once.

The button problem is easy to see. In the `anyForceLoad` branch the code calls `pdfCanvasPointLoad.AddButtonLayer(LoadType.Force, layerName)` unconditionally and then calls `AddForceLoadLayers`, which makes the same call again while `addForceLoadLayerButton` is up. That switch is meant to make the button a one-time affair, but the unconditional call runs for every combination regardless, so all the switch achieves is a second request the first time. The moment branch has the same shape. The field summary even describes the result as "an extra button".

The flag problem is quieter. `anyForceLoad` and `anyMomentLoad` are fields that get raised when an arrow is drawn, and nothing lowers them again, neither between combinations nor by `Clear`. They therefore answer "has this instance ever drawn a moment", while the branches after the loop need to know whether this combination drew one.

Take a pass over two combinations, A with forces and moments and B with forces only. Under the present lines A requests the force button twice and the moment button twice. B requests the force button once, and because `anyMomentLoad` is still up from A, it requests the moment button once too and builds moment memberships under its own prefix although it has no moment arrow. That makes three requests for each button and one set of memberships with nothing behind it. Under the new lines A requests each button once, B requests none, and B builds force memberships only.

The fault also crosses passes. `PdfCanvasElevation` runs `SingleLoadCombination` and `AddElementReactions` runs `AllLoadCombinations`, and each holds the object in a readonly field, so the same instance probably serves several drawings. If the first drawing has a moment and the second has only forces, the second one today requests the moment button twice, since `Clear` has re-armed the switch while the flag stayed up. With the new lines it requests the force button once and the moment button not at all.

For the flags I lower both right before the loop over the intersecting bars. Putting that in `Clear` is the obvious alternative, and it would cure the carry-over between passes, but `Clear` belongs to the start of a pass and not to each combination, so B would still inherit A's moment. Lowering them ahead of the loop covers both cases with one pair of assignments. I note this in the summary on `Clear`, so that nobody later takes the missing reset there for an oversight.

For the button I keep the call guarded by the switch and drop the unconditional one. The opposite choice, keeping the unconditional call and deleting the switches, would still give one button per combination. The button is given the unprefixed name, the same for every combination, so one per pass is the sensible number. The guard also handles a load type that first appears late: if A has only forces and B brings the first moment, the moment switch is still up when B is reached, and the moment button is requested then.

Dropping the unconditional calls has a knock-on effect on `layerName`. The branches that make those calls also assign that field, and the two layer methods silently depend on it. Without the assignment the field would hold whatever the last reaction left there; for a bar that has both a force and a moment, the moment is handled second, so the force layers would be built under the moment name. I would rather not keep an assignment in the branches just to feed a hidden input.

So the field goes, and the name comes from a small `GetLayerName` that takes the load type. It uses the same conditional that `CreateReactionOnCanvas` has now, so the strings are identical: the point load word for a force and the moment word otherwise, each with an uppercase first letter. `CreateReactionOnCanvas` keeps a local called `layerName`, and `AddLayerMembership` receives the name as a parameter of that same name. The prefix described in the comment there, `<guid>PointLoads` and `<guid>PointLoadsTags`, is unaffected.

The order of work stays as it is: bars first, then force layers, then moment layers, with the button ahead of the memberships in each. When a plane cuts no bar, the loop body does not run, both flags stay down and no layers are made. Previously such a drawing could still receive layers left over from an earlier one.

Two assumptions still have to be checked. `AddButtonLayer` may itself ignore a repeated name, in which case the duplicate requests are harmless in the finished document and only the stale load types show; the new lines are right either way. And some other code might look up a combination's moment membership by name even when that combination has no moments. I think that is unlikely, because the prefixed names are there for the arrows drawn on them, but a search for the tag suffix would settle it.

A test should count calls to `AddButtonLayer` and the memberships built. The A and B pass above should give one request per load type and no moment membership for B. Reversing the order, with the force-only combination first, pins down that the moment button still appears. A third case should run two single passes on one instance, a moment in the first and only forces in the second, and expect nothing for moments in the second.

@@ -3,9 +3,10 @@
  * selector's current load combination or every calculated combination in turn. For all
  * combinations, each one is first set on the building selector, and its Guid string becomes a
  * prefix for every layer name drawn for it. CreateReactionOnCanvas records whether any force or
- * moment arrow was drawn. After all bars are processed, those flags decide whether a button layer
- * and layer memberships are built. Clear must run before a pass so the one-time button flags are
- * re-armed and the prefix is reset.
+ * moment arrow was drawn for the combination at hand; the record starts afresh for each one. After
+ * all bars are processed, those flags decide per load type whether layer memberships are built,
+ * and the first combination in a pass that draws a load type also adds its button. Clear must run
+ * before a pass so the one-time button flags are re-armed and the prefix is reset.
  */
 using System;
 using System.Linq;
@@ -34,16 +35,17 @@
 		private readonly IBuildingSelector buildingSelector;
 		private readonly PdfCanvasPointLoad pdfCanvasPointLoad;
 		private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
-		private string layerName;
-		/// <summary>
-		/// Raised when any force or moment arrow is drawn; read after the bar loop to decide
-		/// whether that load type gets layers.
+		/// <summary>
+		/// Raised when any force or moment arrow is drawn for the current combination; read after
+		/// the bar loop to decide whether that load type gets layers, and lowered again before the
+		/// bars of the next combination or pass are drawn.
 		/// </summary>
 		private bool anyForceLoad;
 		private bool anyMomentLoad;
 		/// <summary>
 		/// One-time switches re-armed by Clear; the first AddForceLoadLayers or
-		/// AddMomentLayersButton call after a Clear adds an extra button and lowers the switch.
+		/// AddMomentLayersButton call after a Clear adds the button for that load type and lowers
+		/// the switch, so later combinations in the same pass add no further button.
 		/// </summary>
 		private bool addForceLoadLayerButton;
 		private bool addMomentLoadLayerButton;
@@ -93,6 +95,11 @@
 				return;
 			}
 
+			// Loads drawn for an earlier combination or in an earlier pass must not give this one
+			// layers, so both flags start lowered every time.
+			anyForceLoad = false;
+			anyMomentLoad = false;
+
 			foreach (var element in buildingSelector.Bars().GetAllBarsIntersectingSetPlane())
 			{
 				CreateBarReactions(element);
@@ -100,14 +107,10 @@
 
 			if (anyForceLoad)
 			{
-				layerName = mechanicsLanguage.PointLoads.UppercaseFirst();
-				pdfCanvasPointLoad.AddButtonLayer(LoadType.Force, layerName);
 				AddForceLoadLayers();
 			}
 			if (anyMomentLoad)
 			{
-				layerName = mechanicsLanguage.Moments.UppercaseFirst();
-				pdfCanvasPointLoad.AddButtonLayer(LoadType.Moment, layerName);
 				AddMomentLayersButton();
 			}
 		}
@@ -149,7 +152,7 @@
 				Direction = normalVector.ConvertToUnitVector()
 			};
 
-			layerName = loadType == LoadType.Force ? mechanicsLanguage.PointLoads.UppercaseFirst() : mechanicsLanguage.Moments.UppercaseFirst();
+			string layerName = GetLayerName(loadType);
 			// No reference text is passed. Both the load layer and its tag layer carry the
 			// combination prefix, e.g. "<guid>PointLoads" and "<guid>PointLoadsTags" when the
 			// localized word is "PointLoads".
@@ -171,27 +174,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Layer name of a load type without the combination prefix; the arrows, the button and the
+		/// layer memberships all take their name from here.
+		/// </summary>
+		private string GetLayerName(LoadType loadType)
+		{
+			return loadType == LoadType.Force ? mechanicsLanguage.PointLoads.UppercaseFirst() : mechanicsLanguage.Moments.UppercaseFirst();
+		}
+
+		/// <summary>
+		/// Runs for every combination that drew a force: the memberships are built each time, the
+		/// button only the first time in a pass.
+		/// </summary>
 		private void AddForceLoadLayers()
 		{
+			string layerName = GetLayerName(LoadType.Force);
 			if (addForceLoadLayerButton)
 			{
 				pdfCanvasPointLoad.AddButtonLayer(LoadType.Force, layerName);
 				addForceLoadLayerButton = false;
 			}
-			AddLayerMembership();
-		}
-
+			AddLayerMembership(layerName);
+		}
+
+		/// <summary>
+		/// Runs for every combination that drew a moment: the memberships are built each time, the
+		/// button only the first time in a pass.
+		/// </summary>
 		private void AddMomentLayersButton()
 		{
+			string layerName = GetLayerName(LoadType.Moment);
 			if (addMomentLoadLayerButton)
 			{
 				pdfCanvasPointLoad.AddButtonLayer(LoadType.Moment, layerName);
 				addMomentLoadLayerButton = false;
 			}
-			AddLayerMembership();
+			AddLayerMembership(layerName);
 		}
 		
-		private void AddLayerMembership()
+		private void AddLayerMembership(string layerName)
 		{
 			// The tag membership is started here but built last, so the combination layer can
 			// still be appended below.
@@ -216,6 +238,8 @@
 		}
 
 		/// <summary>
+		/// Prepares a new pass. The any-load flags are not touched here, because they are lowered
+		/// for every combination and not just once per pass.
 		/// Returns the same instance so calls can be chained.
 		/// </summary>
 		public PdfCanvasIntersectingBarResults Clear()
